The status bar's CPU meter switches colour at fixed points: below half use it shows the low colour, up to four fifths the medium colour, and above that the high colour. The three colours can already be set in the designer, but where each band starts cannot. On machines or screens where a different warning point makes sense, the meter cannot be tuned. Both switch points should be settable, as fractions of full use from 0 to 1, next to the colours. The defaults should keep today's look, and out-of-range values should be rejected clearly.

Today the colour of the meter comes from one line in OnPaint: `_cpuUse < 0.5f ? LowUseColor : _cpuUse < 0.8f ? MediumUseColor : HighUseColor`. The comment above it spells out the bands: below 0.5 is low, from 0.5 up to below 0.8 is medium, and 0.8 or more is high. `_cpuUse` is produced by Sample, which divides the CPU time delta by wall time times processor count and caps the result at 1, so it always lies between 0 and 1. The colours of the three bands are public `Appearance` properties, but the two numbers that decide which band applies are literals buried in the paint code. That is the gap. A form that wants the meter to warn earlier, or only when the process nearly saturates the machine, has no way to say so.

I want two float properties beside the colour properties, MediumUseLevel and HighUseLevel. They need backing fields initialised to 0.5f and 0.8f, next to `_cpuUse`, and OnPaint reads those fields in place of the literals. With the defaults, the comparisons are then exactly the present ones, so every existing form looks the same. That includes the form that already hosts a FlatStatusBar and only sets up its StatusItems. Its designer code never mentions the new properties, so they keep their defaults there.

I put `[Category("Appearance"), DefaultValue(0.5f)]` and `DefaultValue(0.8f)` on the properties. The colour properties have no DefaultValue, but for these numbers it matters. Without it, the designer would write the level into every form that holds the bar, even when nobody touched it. With it, the property grid shows a changed value in bold and offers Reset. `System.ComponentModel` is already imported for `Category`, so no new using is needed. Each setter calls Invalidate so the meter repaints at once. Otherwise a changed level in the designer would only show after the next timer tick.

Validation is the real design question. The file suggests two checks: a range check, and a rule that the medium level must not exceed the high one. I only enforce the range. The designer sets properties one at a time, most likely in name order, so HighUseLevel would be assigned before MediumUseLevel. Say a form wants medium at 0.2 and high at 0.3. Setting high to 0.3 while medium still holds its default 0.5 would then throw halfway through InitializeComponent, even though the final pair is valid. So an unordered pair is allowed, and the nested conditional already gives it a sensible meaning. If MediumUseLevel is not below HighUseLevel, any use below MediumUseLevel is low. Any use at or above it is also at or above HighUseLevel, so it is high, and the medium band is simply empty. I document that on MediumUseLevel, which is less surprising than an exception.

The range check lives in a small static helper used by both setters. It tests `!(value >= 0 && value <= 1)` and throws ArgumentOutOfRangeException with the offending value. The negated form matters because NaN fails every comparison. A plain `value < 0 || value > 1` would let NaN through, and then `_cpuUse < NaN` would always be false, so the colour that comparison selects would never be painted, without any warning. Values outside 0 to 1 make no sense for a fraction that Sample caps at 1, so rejecting them is right.

The bounds behave like this. A MediumUseLevel of 0 makes every sample at least medium, since `_cpuUse < 0` never holds. A HighUseLevel of 0 makes every sample at or above MediumUseLevel high. A HighUseLevel of 1 still paints a fully saturated sample as high, because `1 < 1` is false. That matches the present "0.8 or more" wording, where the upper bound is inclusive, and it means the high colour cannot be switched off entirely. I think that is acceptable for a warning colour.

Some examples. With defaults, a sample of 0.6 is medium now and stays medium afterwards. A sample of 0.8 is high in both. Now set MediumUseLevel to 0.3 and HighUseLevel to 0.4. Under the present lines, 0.35 is low and 0.6 is medium. Under the new lines, 0.35 becomes medium and 0.6 becomes high. With the unordered pair MediumUseLevel 0.9 and HighUseLevel 0.7, a sample of 0.8 is low (0.8 < 0.9), and 0.95 is high, because it is not below 0.9 and not below 0.7.

The comments have to follow. The OnPaint comment that names 0.5 and 0.8 becomes wrong, so it should describe the bands in terms of the properties and say that the defaults are 0.5 and 0.8. The file header's sentence about OnPaint should mention that the meter's colour follows these two levels. The class summary's "in the colour of its level" should say where those levels come from. Nothing else changes: the timer, Sample, the meter geometry, the clock text and Dispose are untouched.

A test should check a few things. A new bar reports 0.5 and 0.8. Setting -0.1, 1.1 or float.NaN on either property throws ArgumentOutOfRangeException and leaves the old value in place, because the helper throws before the assignment. 0 and 1 are accepted. Setting medium above high does not throw. Testing the colour choice needs `_cpuUse` set, which is private, so a paint-level test would probably render the control to a bitmap and check a pixel inside the meter rectangle. That is heavier, so the property checks come first.

@@ -1,8 +1,9 @@
 /*
  * A 24 px bar whose one-second timer calls Sample. Sample measures this process's CPU time against
  * elapsed wall time across all processors, then invalidates. OnPaint draws the meter in the
- * MeterWidth strip that the left Padding keeps free, and right-aligns the clock over the whole
- * bar. StatusItems is docked left, after that strip. The timer is disposed with the control.
+ * MeterWidth strip that the left Padding keeps free, coloured by the band that MediumUseLevel and
+ * HighUseLevel mark off, and right-aligns the clock over the whole bar. StatusItems is docked
+ * left, after that strip. The timer is disposed with the control.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A status bar: on the left a meter of this process's CPU use (in the colour of its level),
-    /// then StatusItems, and a clock on the right; both refresh every second.
+    /// then StatusItems, and a clock on the right; both refresh every second. The medium and high
+    /// levels start at MediumUseLevel and HighUseLevel.
     /// </summary>
     public class FlatStatusBar : FlatTitlePanel
     {
@@ -27,6 +29,8 @@
         /// </summary>
         TimeSpan _lastCpu = Process.GetCurrentProcess().TotalProcessorTime;
         float _cpuUse;
+        float _mediumUseLevel = 0.5f;
+        float _highUseLevel = 0.8f;
 
         public FlatStatusBar()
         {
@@ -48,6 +52,43 @@
         [Category("Appearance")] public Color MediumUseColor { get; set; } = Color.Goldenrod;
         [Category("Appearance")] public Color HighUseColor { get; set; } = Color.Red;
 
+        /// <summary>
+        /// The use, from 0 to 1, from which the meter is drawn in MediumUseColor. If it is not
+        /// below HighUseLevel, the medium band is empty: use below it is low and all other use high.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0.5f)]
+        public float MediumUseLevel
+        {
+            get { return _mediumUseLevel; }
+            set
+            {
+                _mediumUseLevel = CheckLevel(value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The use, from 0 to 1, from which the meter is drawn in HighUseColor.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0.8f)]
+        public float HighUseLevel
+        {
+            get { return _highUseLevel; }
+            set
+            {
+                _highUseLevel = CheckLevel(value);
+                Invalidate();
+            }
+        }
+
+        static float CheckLevel(float value)
+        {
+            // The negated test also rejects NaN, which fails every comparison.
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A use level must lie from 0 to 1.");
+            return value;
+        }
+
         void Sample()
         {
             var cpu = Process.GetCurrentProcess().TotalProcessorTime;
@@ -68,8 +109,9 @@
             // Inset 4 px left and right and 6 px top and bottom: 52 × 12 at the 24 px height.
             var meter = new Rectangle(4, 6, MeterWidth - 8, Height - 12);
             using (var b = new SolidBrush(FreeColor)) e.Graphics.FillRectangle(b, meter);
-            // Below 0.5 is low, 0.5 up to below 0.8 is medium, and 0.8 or more is high.
-            var use = _cpuUse < 0.5f ? LowUseColor : _cpuUse < 0.8f ? MediumUseColor : HighUseColor;
+            // Below MediumUseLevel is low, from there up to below HighUseLevel is medium, and
+            // HighUseLevel or more is high; the defaults put the bounds at 0.5 and 0.8.
+            var use = _cpuUse < _mediumUseLevel ? LowUseColor : _cpuUse < _highUseLevel ? MediumUseColor : HighUseColor;
             using (var b = new SolidBrush(use)) e.Graphics.FillRectangle(b, meter.X, meter.Y, meter.Width * _cpuUse, meter.Height);
             // The time is read at each paint, and the timer's invalidation each second keeps it
             // current.
